When no synthesizer is free, SpeechManager stands in for speech with a timed wait, but that wait does not behave like playback. Pause and Resume have no effect on it, and IsPaused stays false. After a Stop or a restart, the abandoned wait still runs and can cut the next text short, firing its callback too early. Timed playback should pause, resume with the time it had left, report IsPaused, and never end a later playback. Disposing during a timed wait should end it at once, callback included, as Stop does. Estimated durations stay the same.

When Play finds the pool empty, it hands Gbl.Sleep the estimate, 250 milliseconds per character plus 600, together with OnCompleted, and then forgets about it. Nothing on the instance records that a timed wait is running, when it began or how long it has left. Every weakness I want to fix follows from that: the other members can only reason about SS, and during a timed wait SS is null.

Pause and Resume show it most directly. Both act only when SS is not null, so during a timed wait they silently do nothing. IsPaused has the same condition, so it answers false whatever the caller has asked for. A machine without a usable Chinese voice therefore gets a pause control that appears dead, and the completion callback arrives while the user believes the text is on hold.

The stale sleep is the more harmful defect. Stop, with no synthesizer held, calls OnCompleted, which clears IsPlaying and runs the callback. The sleep itself is still pending. If Play is called again before it elapses, IsPlaying is true once more, and the guard in OnCompleted cannot tell the old sleep from the new one. The old one then ends the new playback and consumes its callback. I know that the opening dialog calls both Stop and Play on its SpeechManager, so this sequence is a realistic one.

Take a text of four characters, whose estimate is 1600 milliseconds, paused at 600 and resumed at 5000. Under the present lines both calls are ignored and the callback fires at about 1600, in the middle of the supposed pause. Under the new lines the pause stores 1000 as the remaining time, IsPaused reads true, and the resume starts a sleep of 1000, so the callback fires at about 6000.

For the second case, play the same four characters, stop at 500, and at 700 play ten characters, whose estimate is 3100. Today the first sleep elapses at 1600, finds IsPlaying true and finishes the second text after only 900 milliseconds. With the new lines that first sleep carries a number that is no longer current, so it is dropped, and the second text finishes at about 3800, which is when its own estimate runs out.

The obvious cure for the stale sleep would be to cancel it. The only thing I see Gbl.Sleep accept is a time and an action, and the present call takes nothing back from it, so I do not want to assume it offers a cancel. Instead each sleep is started with a number, waitId, captured in its lambda. Pausing, resuming or ending the wait changes the field, and a sleep whose number no longer matches returns without doing anything. It is the same idea the speech side already uses when it compares e.Prompt with currentPrompt.

I also consider replacing Gbl.Sleep with a timer owned by this class, which could be stopped properly. That would raise the question of which thread the completion arrives on, and the callback probably touches user interface state. Staying with Gbl.Sleep keeps the completion coming from the same place as today, so callers get their callback in the context they already rely on. The price is that an abandoned sleep lingers until it elapses, which is harmless once it is ignored.

To know what remains at a pause I need the start time. Environment.TickCount is enough here: the estimate is a rough one, and an error of a few milliseconds means nothing. It also needs no further import. Subtracting the start tick gives the right span even if the counter wraps between the two readings, since the arithmetic is unchecked unless the project says otherwise. The remaining time is stored back into waitRemaining, so several pauses in a row each subtract only the stretch since the last start.

A pause can land just as the sleep is due, when the subtraction gives zero or less. I clamp the result to one millisecond so that Resume never passes a zero or negative time to Gbl.Sleep, whose handling of such values would still have to be checked. The sleep that was about to elapse is already invalid by then, so a paused text cannot complete until somebody resumes or stops it. A second Pause, or a Resume without a pause, leaves the wait untouched.

The end of a wait belongs in OnCompleted, because every route passes through it: the sleep running out, Stop during the wait, and the restart path in Play, which calls Stop. The wait state is cleared right after IsPlaying becomes false and before the callback is invoked. That order matters, since a callback that calls Play again may start a fresh wait, and clearing afterwards would invalidate it. For real speech the clearing is harmless, as there is no sleep to invalidate.

Disposal needs attention too. At present it calls Stop only when SS is held, so a timed wait simply runs on and fires its callback later. Once pausing works, leaving that alone would be worse than before: a paused wait that is disposed would never complete, and its callback would be lost. So disposal also stops an active wait. The visible difference is that the callback then runs during Dispose instead of when the estimate runs out, and the comment there has to say that both kinds of playback are covered.

For Play itself I take the estimate from GetTextDuration, which returns the same formula, so the number is written once and the length of an uninterrupted wait does not change. A null Text still fails with the same exception as now, because GetTextDuration reads its Length, and it fails before any wait is marked as active. IsPlaying stays true during a paused wait, since the playback has not finished; only IsPaused changes.

Threading I leave as it is. The new fields have no lock, just as IsPlaying and Callback have none in OnCompleted. That is sound as long as Gbl.Sleep runs its action on the thread that also calls Pause and Stop, which is probably so but worth checking. If it did not, the present code would already have the same race on IsPlaying.

Tests should run with an empty pool, which is the state before InitSSPool. They should pin down that a paused wait outlasts its estimate with IsPaused true and completes once after Resume, and that Stop during a pause fires the callback immediately and only once. The stop and replay sequence should show the second callback waiting for its own full estimate. Another case should dispose a paused instance and expect its callback, and a plain uninterrupted wait should still finish after 1600 milliseconds for four characters.

@@ -31,6 +31,21 @@
         private Prompt currentPrompt;
         private Action Callback;
         private bool disposed;
+        /// <summary>
+        /// State of the timed wait that stands in for speech when Play finds no idle synthesizer.
+        /// waitRemaining is the time in milliseconds to run from waitStartTick; while the wait is
+        /// paused it holds what is left to run after Resume.
+        /// </summary>
+        private bool isWaiting;
+        private bool isWaitPaused;
+        private int waitRemaining;
+        private int waitStartTick;
+        /// <summary>
+        /// Identifies the one sleep that may still finish the wait. A started sleep is never
+        /// cancelled; pausing or ending the wait changes this number, so the old sleep is ignored
+        /// when it elapses.
+        /// </summary>
+        private int waitId;
         /// <summary>
         /// Static, so every instance and the static helpers share these synthesizers; each user
         /// pops one and pushes it back when done, and an empty stack switches playback to timed
@@ -211,7 +226,16 @@
         /// <summary>
         /// 是否处于暂停状态。
         /// </summary>
-        public bool IsPaused { get { return (SS != null && SS.State == SynthesizerState.Paused); } }
+        public bool IsPaused
+        {
+            get
+            {
+                // A timed wait holds no synthesizer to ask, so it keeps its own paused flag.
+                if (SS != null)
+                    return SS.State == SynthesizerState.Paused;
+                return isWaitPaused;
+            }
+        }
         /// <summary>
         /// 播放结束后是否循环播放。
         /// </summary>
@@ -304,9 +328,61 @@
                 SS.SpeakAsync(currentPrompt);
                 return;
             }
-            // With no idle synthesizer, completion is simulated after the same estimate as
-            // GetTextDuration; Text must be non-null here.
-            Gbl.Sleep(Text.Length * 250 + 600, OnCompleted);	// 一个字的播放时间是0.25秒，基础时间0.6秒
+            // With no idle synthesizer, completion is simulated after the GetTextDuration
+            // estimate; Text must be non-null here.
+            waitRemaining = GetTextDuration(Text);	// 一个字的播放时间是0.25秒，基础时间0.6秒
+            isWaiting = true;
+            StartWait();
+        }
+
+        /// <summary>
+        /// Starts a sleep for waitRemaining and makes it the only one that may finish the wait.
+        /// </summary>
+        private void StartWait()
+        {
+            int id = ++waitId;
+            waitStartTick = Environment.TickCount;
+            Gbl.Sleep(waitRemaining, () => OnWaitElapsed(id));
+        }
+
+        private void OnWaitElapsed(int id)
+        {
+            // A sleep left over from a paused, stopped or restarted wait has an outdated id.
+            if (id != waitId)
+                return;
+            OnCompleted();
+        }
+
+        /// <summary>
+        /// Abandons the running sleep and keeps the time it had left; does nothing when no wait is
+        /// active or it is already paused.
+        /// </summary>
+        private void PauseWait()
+        {
+            if (!isWaiting || isWaitPaused)
+                return;
+
+            waitId++;
+            int elapsed = Environment.TickCount - waitStartTick;
+            // At least 1, so that a wait paused just as it was due still finishes after Resume.
+            waitRemaining = Math.Max(1, waitRemaining - elapsed);
+            isWaitPaused = true;
+        }
+
+        private void ResumeWait()
+        {
+            if (!isWaitPaused)
+                return;
+
+            isWaitPaused = false;
+            StartWait();
+        }
+
+        private void EndWait()
+        {
+            waitId++;
+            isWaiting = false;
+            isWaitPaused = false;
         }
 
         /// <summary>
@@ -335,6 +411,9 @@
                 return;
 
             IsPlaying = false;
+            // Ended before the callback runs, so a callback that calls Play again keeps the new
+            // wait it starts.
+            EndWait();
             if (Callback != null)
             {
                 // Callback is cleared before invoking, so a callback that calls Play again keeps
@@ -372,6 +451,10 @@
             {
                 SS.Pause();
             }
+            else
+            {
+                PauseWait();
+            }
         }
         /// <summary>
         /// 恢复播放已暂停的唱读文字。
@@ -381,6 +464,10 @@
             if (SS != null)
             {
                 SS.Resume();
+            }
+            else
+            {
+                ResumeWait();
             }
         }
         #endregion
@@ -389,13 +476,14 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Stops active synthesizer playback on explicit disposal; the disposed flag is set
-            // only when a synthesizer was held.
+            // Stops active playback on explicit disposal, whether spoken or a timed wait; a paused
+            // wait would otherwise never fire its callback. The disposed flag is set only when
+            // there was something to stop.
             if (!disposed)
             {
                 if (disposing)
                 {
-                    if (SS != null)
+                    if (SS != null || isWaiting)
                     {
                         Stop();
                         disposed = true;
